The radial menu button base class is hard to read and edit. Choosing the frame sprite takes a long switch where several arch types repeat the same atlas name case after case, plus empty cases. The tower's arch type is worked out twice in setTower, the same way each time. The enabled and disabled tints are written out separately in the two state setters and again in setCost. Please simplify this so each rule lives in one place. Frames, tints, the cost display and the stored arch type and name must behave exactly as they do now for every caller.

The class does three jobs that this cleanup touches. It picks a frame sprite for the button. It records which tower and arch type the button stands for. It tints the button, and its cost digits, depending on whether the button is enabled. Each of these has its rule repeated, and the repetition is what makes the file awkward to change.

The frame choice is the biggest part. setTower starts with atlasStr set to string.Empty. When frameType is damageType, it sets "gTowerBuildFrameBlue" and then runs a twelve-case switch on buildType. Three cases assign "gTowerBuildFrameImpact", four assign "gTowerBuildFrameEnergy" and three assign "gTowerBuildFrameFire". shieldEmitter and healthGun have cases that only break, and there is a default that also only breaks. After that, a separate if checks for ENUM_FrameType.small and overwrites atlasStr with "gTowerBuildSmallBtn". To learn which frame a given tower gets, you have to read the whole switch and then remember that the small check runs after it and wins. Adding a new arch type means adding another case that copies one of the same three strings.

I plan to move this decision into a private method that takes the resolved arch type and returns the atlas name. It returns "gTowerBuildSmallBtn" first when frameType is small. It returns string.Empty when frameType is not damageType. Otherwise it runs a switch with grouped case labels, one return per damage colour, and the default returns "gTowerBuildFrameBlue". Grouping the labels keeps every arch type listed by name, so the mapping can still be checked at a glance. The explicit shieldEmitter and healthGun cases become redundant because the default already covers them. Their role, falling back to blue, moves into the method's summary comment. That comment replaces the two inline comments that explained it before.

I did consider a dictionary from arch type to atlas name. It would move the mapping into data, but it adds a static field and a lookup with a fallback. It would also hide the fact that the frameType checks come first. A switch with grouped labels is the smallest step from the current code and stays in the file's style. Returning early also removes the need for the mutable atlasStr that is overwritten up to two times.

Checking small before damageType reverses the order of the original checks, so I need to be sure the result is the same. frameType is a single field of a two-value enum, so it can never be both values at once. In the original, a small button skips the damageType block and then gets "gTowerBuildSmallBtn". A damageType button skips the small override. Either order gives the same string. The empty-string case stays reachable in the same way as before, when frameType holds a value outside the two named members. I keep that behaviour and say so in the summary, because the empty name is passed straight to createSpriteNamed.

The second duplication is the arch type. setTower computes buildType at the top, taking inTowerArchType and replacing _auto with inTower.towerType. Later, after creating the sprite and setting _tower to inTower, it makes the same decision again with a separate if/else to fill _towerArchType. Both branches give the same value, because _tower is inTower at that point. I will resolve buildType once at the top, still before the frame is chosen, and then assign _towerArchType = buildType. The comment about _auto needing a non-null tower moves next to the single place where inTower.towerType is read. The old second comment, which says _tower must be non-null at the later branch, would no longer describe anything, so it goes.

This keeps the null behaviour the same. With _auto and a null inTower, the original throws on inTower.towerType in the first resolution, before any sprite is created. The new code throws at that same line. With an explicit arch type and a null tower, neither version touches towerType. The _towerName fallback is left untouched, so it still reads _tower.UnitName when the name is empty.

Two examples help here. Take a build button with frameType damageType, a shock tower and inTowerArchType left at _auto. Today buildType becomes shock, the switch sets "gTowerBuildFrameEnergy", the small check does nothing, and _towerArchType is shock from the second branch. Under the new lines, buildType is shock, the helper returns "gTowerBuildFrameEnergy", and _towerArchType is assigned shock directly.

Now take a sell button, which the gameplay screen sets to ENUM_FrameType.small, called with an explicit healthGun arch type. Today the damageType block is skipped, atlasStr becomes "gTowerBuildSmallBtn", and _towerArchType is healthGun. The new code returns "gTowerBuildSmallBtn" from the first check and stores healthGun as well.

The third duplication is the state tint. setEnabledState and setDisabledState are mirror images. Each returns early if btnEnabled already has the target value, otherwise sets it and calls MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn with Color.white or OTTTDAssets.gcol_transparency50. setCost picks between the same two colours with its own ternary on btnEnabled. If the disabled tint ever changed, three places would need to agree. I will add a private method that maps an enabled flag to its Color, and a private method that applies a target state with the early return. The two public setters become one-line calls with true and false. setCost passes the colour from the same mapping. The public setters keep their names and signatures, because the build, repair, sell and upgrade buttons call setEnabledState and setDisabledState by name, some of them from their Update loops. The early-return comment now sits in the shared method and still explains why repeated per-frame calls are cheap.

The ternary in setCost mixes Color.white with OTTTDAssets.gcol_transparency50. That already compiles and is passed where a Color is expected, so a method returning Color with the same ternary is type-safe. In the disabled example, setDisabledState on an enabled button sets btnEnabled to false and tints the hierarchy with gcol_transparency50, exactly as before. A setCost call afterwards, like the sell button's setCost(0.0f), draws its digits in that same colour. An enabled button still gets Color.white for both. The comment in setCost says the digit colour follows btnEnabled at the time of the call, and it stays true.

I am not touching hideCost. Its destruct calls without clearing the references are a behavioural quirk, not duplication, and changing them would change what a later setCost does. Update, init and the enum stay as they are. No public member changes its name or signature: frameType, towerArchType, btnEnabled, setTower, setCost, hideCost and both state setters keep their current shapes, and the new helpers are private.

A test should cover the whole frame mapping. For each named arch type, a damageType button should get the same atlas name as today: Impact for gatling, blamwitzer and velocadrone; Energy for pulseCannon, omnicannon, disruptorchet and shock; Fire for rocket, needler and AABattery; Blue for shieldEmitter, healthGun and anything else. A small button should get "gTowerBuildSmallBtn" for every type. It should also check that _towerArchType equals the explicit argument when one is given, and equals the tower's type under _auto. For the state handling, enabling an already enabled button must leave btnEnabled true and not recolour anything. Disabling and then calling setCost must produce digits in gcol_transparency50.

@@ -59,70 +59,15 @@
     /// <param name="inTowerName">Optional tower name to specify is the same as above.</param>
     public void setTower(GE_BaseTower inTower, GE_GameConst.towerArchType inTowerArchType = GE_GameConst.towerArchType._auto, string inTowerName = "")
     {
-        // An empty atlas name is left only when frameType is neither damageType nor small.
-        string atlasStr = string.Empty;
+        // An explicit arch type wins over the tower's own; with the default _auto arch type
+        // inTower must be non-null, since its towerType is read here.
         GE_GameConst.towerArchType buildType = inTowerArchType;
-
-        // With the default _auto arch type inTower must be non-null, since its towerType is read
-        // here.
         if (buildType == GE_GameConst.towerArchType._auto)
         {
             buildType = inTower.towerType;
         }
 
-        if(frameType == ENUM_FrameType.damageType)
-        {
-            atlasStr = "gTowerBuildFrameBlue";
-
-            // Arch types without a case, such as shieldEmitter and healthGun, keep the blue frame
-            // set above.
-            switch (buildType)
-            {
-                case GE_GameConst.towerArchType.gatling:
-                    atlasStr = "gTowerBuildFrameImpact";
-                    break;
-                case GE_GameConst.towerArchType.blamwitzer:
-                    atlasStr = "gTowerBuildFrameImpact";
-                    break;
-                case GE_GameConst.towerArchType.velocadrone:
-                    atlasStr = "gTowerBuildFrameImpact";
-                    break;
-                case GE_GameConst.towerArchType.pulseCannon:
-                    atlasStr = "gTowerBuildFrameEnergy";
-                    break;
-                case GE_GameConst.towerArchType.omnicannon:
-                    atlasStr = "gTowerBuildFrameEnergy";
-                    break;
-                case GE_GameConst.towerArchType.disruptorchet:
-                    atlasStr = "gTowerBuildFrameEnergy";
-                    break;
-                case GE_GameConst.towerArchType.rocket:
-                    atlasStr = "gTowerBuildFrameFire";
-                    break;
-                case GE_GameConst.towerArchType.needler:
-                    atlasStr = "gTowerBuildFrameFire";
-                    break;
-                case GE_GameConst.towerArchType.AABattery:
-                    atlasStr = "gTowerBuildFrameFire";
-                    break;
-                case GE_GameConst.towerArchType.shock:
-                    atlasStr = "gTowerBuildFrameEnergy";
-                    break;
-                case GE_GameConst.towerArchType.shieldEmitter:
-                    break;
-                case GE_GameConst.towerArchType.healthGun:
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // A small frame overrides any damage-type frame, whatever the tower type.
-        if(frameType == ENUM_FrameType.small)
-        {
-            atlasStr = "gTowerBuildSmallBtn";
-        }
-
+        string atlasStr = getFrameAtlasName(buildType);
 
         // The button takes its width and height from this base sprite, so size-dependent layout
         // must run after setTower.
@@ -135,17 +80,7 @@
         _h = baseGraphic.h;
 
         _tower = inTower;
-
-        // An explicit arch type wins over the tower's own; with _auto, _tower must be non-null
-        // here.
-        if (inTowerArchType != GE_GameConst.towerArchType._auto)
-        {
-            _towerArchType = inTowerArchType;
-        }
-        else
-        {
-            _towerArchType = _tower.towerType;
-        }
+        _towerArchType = buildType;
 
         // An empty name falls back to the tower's UnitName, which again needs a non-null tower.
         if (inTowerName != string.Empty)
@@ -157,6 +92,44 @@
             _towerName = _tower.UnitName;
         }
     }
+
+    /// <summary>
+    /// Returns the atlas name of the frame sprite for the given arch type and this button's frameType.
+    /// A small frame wins over any damage-type frame, whatever the tower type; arch types without a
+    /// damage colour, such as shieldEmitter and healthGun, use the blue frame. An empty name is
+    /// returned only when frameType is neither damageType nor small.
+    /// </summary>
+    private string getFrameAtlasName(GE_GameConst.towerArchType inArchType)
+    {
+        if (frameType == ENUM_FrameType.small)
+        {
+            return "gTowerBuildSmallBtn";
+        }
+
+        if (frameType != ENUM_FrameType.damageType)
+        {
+            return string.Empty;
+        }
+
+        switch (inArchType)
+        {
+            case GE_GameConst.towerArchType.gatling:
+            case GE_GameConst.towerArchType.blamwitzer:
+            case GE_GameConst.towerArchType.velocadrone:
+                return "gTowerBuildFrameImpact";
+            case GE_GameConst.towerArchType.pulseCannon:
+            case GE_GameConst.towerArchType.omnicannon:
+            case GE_GameConst.towerArchType.disruptorchet:
+            case GE_GameConst.towerArchType.shock:
+                return "gTowerBuildFrameEnergy";
+            case GE_GameConst.towerArchType.rocket:
+            case GE_GameConst.towerArchType.needler:
+            case GE_GameConst.towerArchType.AABattery:
+                return "gTowerBuildFrameFire";
+            default:
+                return "gTowerBuildFrameBlue";
+        }
+    }
 #endregion INIT
 #region INTERACTION
     /// <summary>
@@ -164,12 +137,7 @@
     /// </summary>
     public void setEnabledState()
     {
-        // The early return makes repeated calls cheap, since the update loops call this every
-        // frame.
-        if (btnEnabled == true) return;
-
-        btnEnabled = true;
-        MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(gameObject, Color.white);
+        applyButtonState(true);
     }
 
     /// <summary>
@@ -177,11 +145,28 @@
     /// </summary>
     public void setDisabledState()
     {
-        // Guarded like setEnabledState, so the recursive recolour only runs on a state change.
-        if (btnEnabled == false) return;
-
-        btnEnabled = false;
-        MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(gameObject, OTTTDAssets.gcol_transparency50);
+        applyButtonState(false);
+    }
+
+    /// <summary>
+    /// The tint used for the button graphics and the cost digits in the given enabled state.
+    /// </summary>
+    private Color getStateColor(bool inEnabled)
+    {
+        return inEnabled ? Color.white : OTTTDAssets.gcol_transparency50;
+    }
+
+    /// <summary>
+    /// Records the enabled state and recolours the button hierarchy, only when the state changes.
+    /// </summary>
+    private void applyButtonState(bool inEnabled)
+    {
+        // The early return makes repeated calls cheap, since the update loops call the state
+        // setters every frame.
+        if (btnEnabled == inEnabled) return;
+
+        btnEnabled = inEnabled;
+        MGMeshUtil.setRecursiveMeshColorOnAllObjectsIn(gameObject, getStateColor(inEnabled));
     }
 
     /// <summary>
@@ -227,7 +212,7 @@
 
         // The digit colour follows btnEnabled at the time of the call, so call this after the
         // state is set.
-        _costDisplay.SetDigitSequence(inCost, "font_OTTTD_body", btnEnabled ? Color.white : OTTTDAssets.gcol_transparency50);
+        _costDisplay.SetDigitSequence(inCost, "font_OTTTD_body", getStateColor(btnEnabled));
     }
 #endregion INTERACTION
 #region LOOP
